The rules page shows every document in a single list: a few fixed entries plus one for each activity that has a rules document. As more activities get rules, finding one means scrolling through a growing list by eye. Users should be able to type part of a document's name and see only the matching entries, without caring about upper or lower case. Clearing the text should bring the full list back. Pulling to refresh should keep what the user typed, so the list does not suddenly show everything again.

Today `RefreshUI` builds an `ObservableCollection<Pdf>` named `pdfs`. It holds the fixed entry with Id 9999, then one entry per activity with a non-empty `Regolamento`, then the fixed entries 2, 9997 and 9998. That collection is handed straight to the `ListView` as `ItemsSource`. Nothing on the page narrows the list. The header row holds only a label, and the second grid row is a bare 5-unit spacer.

The list is only short while the data store returns few activities with rules. Every such activity adds a row, and each row is 80 units tall. A user looking for one activity's rules has to scroll and read every row. A name filter fits the page. Each entry already carries a human-readable `Nome`, and that is the only text `CustomPdfCell` shows, so it is exactly what the user would type against.

I want to keep two collections. The `pdfs` collection stays the complete, ordered list built exactly as now, so the entry order and the comment describing it stay true. A second collection, `pdfsVisibili`, becomes the `ItemsSource`, and a small method `ApplicaFiltro` refills it from `pdfs`. Whenever the text changes, the method clears the visible collection and re-adds, in the original order, every entry whose `Nome` contains the trimmed search text under `StringComparison.OrdinalIgnoreCase`. Because the visible collection is an `ObservableCollection`, the `ListView` updates on its own. I don't need to touch `ItemsSource` again or rebuild the view tree on each keystroke.

The code suggests another route: call `RefreshUI` again with a filter argument and rebuild only the matching entries. I reject it. `RefreshUI` goes back to `DataStore.GetAttivitaAsync` and replaces the whole page content, including the search bar itself. Each keystroke would cost a network round trip, and the control being typed into would be torn down, losing focus. Filtering the in-memory list the method has already built is cheap and keeps the control alive. Filtering `ListView` items through a converter or a `CollectionView` with a filter predicate would also work, but the page is written entirely in code with plain collections. A manual refill matches that style.

For the control I use a `SearchBar` with a placeholder, on a white background so it stands out against the light gray grid. It goes in a new 50-unit row placed between the 60-unit header and the 5-unit spacer. The grid then has four rows, and the frame holding the list moves from row 2 to row 3. The comment above the grid that counts the rows has to say four rows with the new order, or it becomes false. The search bar is attached with `gridHome.Add(searchPdf, 0, 1)`, the same call the page already uses for the header and the frame.

The trickiest case is pull-to-refresh. The refresh command calls `RefreshUI`, which builds a fresh grid, a fresh search bar and a fresh `RefreshView`, and assigns that to `Content`. If the search text lived only in the control, a refresh would silently reset the list to everything while the user still expects the filtered view. So the typed text is kept in a page field, `filtro`. The new search bar starts with `Text = filtro`. Right after the collections are built, `ApplicaFiltro(pdfs, pdfsVisibili, filtro)` runs, so the rebuilt page shows the same subset as before. The `TextChanged` handler is subscribed after the initializer sets `Text`, so the initial assignment doesn't trigger a redundant refill. I extend the comment on the refresh command to say the filter survives the rebuild.

The filter call sits after the `ListView` has been created with `pdfsVisibili` as its source. That is harmless: the list view observes the collection, and the rows appear once it is filled. The whole method runs on the UI thread after the awaited data store call, just as the current `ItemsSource` assignment does.

Edge cases. `NewTextValue` can be null when the search bar is cleared, so the handler stores `e.NewTextValue ?? string.Empty`, and `ApplicaFiltro` also guards its argument. The search text is trimmed, so a stray space typed before or after a word still matches. An empty or whitespace-only text shows every entry. `Nome` for activity entries comes from `attivita.attivita_mobile.NomeAttivita`, which could probably be null for some activity. A null name simply doesn't match a non-empty search, rather than throwing. When nothing matches, the list is empty. I leave that as is rather than invent an empty-state message, because the search text itself tells the user why.

Item taps need no change in behavior. `ItemTapped` casts `e.Item` to `Pdf`, and the visible collection only ever holds `Pdf` objects taken from `pdfs`. The cast comment becomes more precise if it names the filtered collection, so I adjust its wording. The tapped entry's `Id` still builds the same document address, so filtering never changes which document opens.

Examples, using only the fixed entries. Today the list always shows Sunvale, the activity entries, Bowling, Privacy and Marketing, in that order. With the change, typing "pri" leaves only Privacy. Typing "  BOW " is trimmed to "BOW", matches Bowling case-insensitively, and leaves Bowling. Typing "a" keeps Sunvale, Privacy and Marketing, plus any activity whose name contains an "a", still in the original order. After a pull-to-refresh with "pri" in the box, the rebuilt page again shows "pri" in the search bar and only Privacy in the list, rather than the full list.

Nothing that callers rely on changes. The page is still created with a parameterless constructor and pushed through `Navigation.PushAsync(new RegolamentoPage())`. The UI test still waits for the page by name. `OnAppearing`, the `caricato` counter, the `DataStore` property and the launcher address are untouched.

A test should pin down several things: the full order with an empty filter, the case-insensitive and trimmed match, order preservation among the matches, the empty result for text that matches nothing, and that the filter text and the filtered list survive a refresh. `ApplicaFiltro` takes its collections as arguments, so the first four can be checked directly without a data store.

@@ -28,6 +28,12 @@
        int caricato = 0;
 
         /// <summary>
+        /// Text typed in the search bar; kept across rebuilds so a pull-to-refresh does not
+        /// discard the filter the user is looking at.
+        /// </summary>
+        string filtro = string.Empty;
+
+        /// <summary>
         /// Resolved through DependencyService every time the property is read.
         /// </summary>
         public AzureDataStore DataStore => DependencyService.Get<AzureDataStore>();
@@ -61,8 +67,8 @@
 
         async Task RefreshUI()
         {
-            // Three rows: a 60-unit header, a 5-unit spacer, and the list taking all remaining
-            // height.
+            // Four rows: a 60-unit header, a 50-unit search bar, a 5-unit spacer, and the list
+            // taking all remaining height.
             Grid gridHome = new Grid
             {
 
@@ -73,6 +79,7 @@
                 RowDefinitions =
                         {
                             new RowDefinition { Height = new GridLength(60) },
+                            new RowDefinition { Height = new GridLength(50) },
                            new RowDefinition { Height = new GridLength(5) },
                             new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
 
@@ -96,7 +103,10 @@
             IntroduzioneStack.Add(stacklabel);
             gridHome.Add(IntroduzioneStack, 0, 0);
 
+            // pdfs holds every entry; pdfsVisibili holds the ones matching the current filter
+            // and is what the list shows.
             ObservableCollection<Pdf> pdfs = new ObservableCollection<Pdf>();
+            ObservableCollection<Pdf> pdfsVisibili = new ObservableCollection<Pdf>();
             IEnumerable<Attivita_Compleanni> attivitaList = await DataStore.GetAttivitaAsync(true);
 
             // Entry order is Id 9999 first, then one entry per qualifying activity, then Ids 2,
@@ -149,10 +159,27 @@
             {
                 RowHeight = 80,
                 ItemTemplate = new DataTemplate(typeof(CustomPdfCell)),
-                ItemsSource = pdfs
-            };
-
-            // The cast holds because every item in the source collection is a Pdf.
+                ItemsSource = pdfsVisibili
+            };
+
+            // Filters the list by name as the user types. It starts from the filter kept in
+            // filtro, so a rebuild shows the same subset as before.
+            ApplicaFiltro(pdfs, pdfsVisibili, filtro);
+            SearchBar searchPdf = new SearchBar
+            {
+                Placeholder = "Cerca un regolamento",
+                Text = filtro,
+                BackgroundColor = Colors.White
+            };
+            searchPdf.TextChanged += (sender, e) =>
+            {
+                filtro = e.NewTextValue ?? string.Empty;
+                ApplicaFiltro(pdfs, pdfsVisibili, filtro);
+            };
+            gridHome.Add(searchPdf, 0, 1);
+
+            // The cast holds because every item in the filtered collection is a Pdf taken
+            // from pdfs.
             ListViewPdf.ItemTapped += async (sender, e) =>
             {
 
@@ -170,12 +197,13 @@
 
             frameList.Content = ListViewPdf;
 
-            gridHome.Add(frameList, 0, 2);
+            gridHome.Add(frameList, 0, 3);
             ScrollView scroll = new ScrollView();
             scroll.Content = gridHome;
             RefreshView refreshView = new RefreshView();
             // The command shows the spinner, rebuilds, then hides it. The rebuild assigns a new
-            // RefreshView to Content, so this instance stops being displayed.
+            // RefreshView to Content, so this instance stops being displayed. The search text
+            // survives the rebuild because it is kept in filtro.
             refreshView.Command = new Command(async () =>
             {
 
@@ -194,6 +222,24 @@
 
         }
 
+        /// <summary>
+        /// Refills visibili with the entries of tutti whose Nome contains testo, ignoring case
+        /// and surrounding spaces, keeping their original order. An empty testo shows every entry.
+        /// </summary>
+        void ApplicaFiltro(IEnumerable<Pdf> tutti, ObservableCollection<Pdf> visibili, string testo)
+        {
+            string cerca = (testo ?? string.Empty).Trim();
+            visibili.Clear();
+            foreach (var pdf in tutti)
+            {
+                if (cerca.Length == 0
+                    || (pdf.Nome != null && pdf.Nome.IndexOf(cerca, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    visibili.Add(pdf);
+                }
+            }
+        }
+
 
     }
 }
